The engine's time limits are fixed in code. Configuration and test steps each get 10 hours, and cleanup gets 5 minutes. A test case whose cleanup legitimately needs longer is cut off, and one that should finish in minutes can hang most of a day before anything reacts. Let a test case set its own limit for configuration, test and cleanup separately, from C#, taking effect when that phase next starts. Test cases that set nothing must keep today's limits. A limit the watchdog timer cannot use should be refused when it is set. Saved test cases must not change.

Execute arms one watchdog for every phase, and the time it allows is written into the method as literals. Near the top it assigns 36E6 milliseconds, which is 10 hours, and that single value covers both configuration and test. Just before cleanup it assigns 300000 milliseconds, or 5 minutes. Nothing in these lines consults the test case, so a test author who knows how long a phase ought to take has no way to say so.

The two numbers fail in opposite directions. Ten hours is generous enough for nearly any test phase, but for a test that should be over in twenty minutes it means a stuck step holds the station for most of a day. Five minutes is described in the existing comment as ample for cleanup, yet a cleanup that has to ramp equipment down slowly can exceed it, and being interrupted there is worse than elsewhere because hardware may be left in a bad state. No single pair of constants suits both cases, so tuning the literals would only move the problem.

I want three separate limits, one each for configuration, test and cleanup. Sharing one value between configuration and test, as the present assignment does, would be smaller, but those phases often have very different lengths: a short setup followed by a long soak, for example. The natural home is CEngine itself, since it owns the arming of the watchdog, and BaseDLTestCase already exposes its engine as the public field Engine. A C# test case can therefore write Engine.CleanupTimeLimit directly without any new plumbing.

I considered reading the limits from the test case XML instead. That would add meaning to a stored format, and a parameter name that some existing file happens to use already could suddenly change how long it runs. Plain properties avoid that. I use TimeSpan rather than a raw number because the present lines need comments to explain 36E6 and 300000, and a caller passing seconds where milliseconds are expected would be an easy mistake.

The class is marked Serializable, so the new state needs care. The properties carry XmlIgnore and the backing fields are NonSerialized, which keeps both serialized forms as they are. A NonSerialized field comes back empty after deserialization, since field initialisers do not run then, so initialising the fields to the defaults would leave a zero interval on a restored engine. I make the fields nullable and let each getter fall back to its default when nothing is set. An engine built by either constructor, or restored from a stream, then reports 10 hours, 10 hours and 5 minutes.

The interval has to be assigned per phase, so the assignment at the top of Execute goes away and the loop sets it immediately before watchdog.Start, choosing the test limit when currIndx is the Test index and the configuration limit otherwise. Reading it at that point also means a configuration step can adjust the test limit, and the new value counts for the test phase that follows. Changing a limit while its own phase is running does nothing until that phase next starts. The engine is executed repeatedly for multiple iterations, and a limit once set stays in force for all of them.

One subtle difference is that the interval used to be assigned once ahead of both phases and is now assigned again before the test phase. If some step changed the shared watchdog's interval during configuration, the test phase would previously have inherited that. I think no step probably does so, but it is worth a search before this goes in.

For values, consider a test case that wants eight minutes for cleanup. Today the interval is 300000 whatever it wants, so cleanup may be interrupted after five minutes; with CleanupTimeLimit set to eight minutes the interval becomes 480000. A TestTimeLimit of twenty minutes gives 1200000 for the test phase, where today it is 36000000, while configuration still gets 36000000. With nothing set, the intervals come out as 36000000, 36000000 and 300000, the same as now.

Bad values should surface where they are written, not in the middle of a run. The watchdog takes a System.Timers handler, so it is probably built on that timer, which rejects intervals of zero or less and cannot run with more than int.MaxValue milliseconds, a little under 25 days. The setters therefore throw ArgumentOutOfRangeException outside that range. Without the check, a zero cleanup limit would raise an exception inside the cleanup try block before currStep.Execute is reached, and cleanup would be skipped, which is the last place I want a typo to show up.

Tests should pin the three defaults on a fresh engine, that setting one limit leaves the other two alone, and that zero, a negative span and TimeSpan.MaxValue are refused with the earlier value kept. One further case with a short test limit and a slow test step should show that the phase is interrupted while cleanup still gets its own five minutes. What happens once the watchdog fires, and the subscription to its Elapsed event, stay as they are.

@@ -5,7 +5,8 @@
  * and Execute logs them, then runs configuration and test under a watchdog. Execute stops early on
  * an error unless that composite's ErrorHandling is Continue. It then sets Done, which folds the
  * error flags into bPassFail and waits for delayed steps. Cleanup always runs after that, with the
- * abort flag cleared and later restored.
+ * abort flag cleared and later restored. Configuration, test and cleanup each have their own time
+ * limit, which a test case can set and which is read when that phase starts.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,58 @@
             }
         }
 
+        // Time limits that apply while the test case sets none of its own.
+        private static readonly TimeSpan DefaultPhaseTimeLimit = new TimeSpan(10, 0, 0);
+        private static readonly TimeSpan DefaultCleanupTimeLimit = new TimeSpan(0, 5, 0);
+
+        // Null means that the default applies, which also holds after deserialization.
+        [NonSerialized]
+        private TimeSpan? m_ConfigurationTimeLimit;
+        [NonSerialized]
+        private TimeSpan? m_TestTimeLimit;
+        [NonSerialized]
+        private TimeSpan? m_CleanupTimeLimit;
+
+        /// <summary>
+        /// Longest time the configuration steps may run per execution (10 hours unless set).
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan ConfigurationTimeLimit
+        {
+            get { return m_ConfigurationTimeLimit ?? DefaultPhaseTimeLimit; }
+            set { m_ConfigurationTimeLimit = CheckTimeLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time the test steps may run per execution (10 hours unless set).
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan TestTimeLimit
+        {
+            get { return m_TestTimeLimit ?? DefaultPhaseTimeLimit; }
+            set { m_TestTimeLimit = CheckTimeLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time the cleanup steps may run per execution (5 minutes unless set).
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan CleanupTimeLimit
+        {
+            get { return m_CleanupTimeLimit ?? DefaultCleanupTimeLimit; }
+            set { m_CleanupTimeLimit = CheckTimeLimit(value); }
+        }
+
+        private static TimeSpan CheckTimeLimit(TimeSpan value)
+        {
+            // A timer interval must be above zero and at most int.MaxValue milliseconds.
+            if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Time limit must be above zero and at most " + int.MaxValue + " ms.");
+            }
+            return value;
+        }
+
         ~CEngine()
         {
         }
@@ -88,7 +141,6 @@
 			bPassFail = true; // R00
 
 			watchdog.Elapsed += new System.Timers.ElapsedEventHandler(TCRef.watchdog_Elapsed);
-			watchdog.Interval = 36E6; // 10 hours
 
 			// Logs the initial value of each general parameter, numbered from 1.
 			for (int idx = 0; idx < ThisStepVariables.Count; idx++)
@@ -118,6 +170,9 @@
 					}
 
 					CCompositeStep currStep = (CCompositeStep)Composites[currIndx];
+					// Read here, so a configuration step can still change the limit of the test steps.
+					TimeSpan timeLimit = (currIndx == (int)eCCompositeStepIndex.Test) ? TestTimeLimit : ConfigurationTimeLimit;
+					watchdog.Interval = timeLimit.TotalMilliseconds;
 					watchdog.Start(Name + " " + currStep);
 					DLSResultEnum result = currStep.Execute();
 					watchdog.Stop();
@@ -194,7 +249,7 @@
 			try
 			{
 				CCompositeStep currStep = (CCompositeStep)Composites[currIndx];
-				watchdog.Interval = 300000; // 5 minutes - to allow ample time for Cleanup to complete.
+				watchdog.Interval = CleanupTimeLimit.TotalMilliseconds; // Default allows ample time for Cleanup to complete.
 				watchdog.Start(Name + " " + currStep);
 				DLSResultEnum result = currStep.Execute();
 				watchdog.Stop();
